Applying stage data a second time to the same stage manager goes wrong. `SetStageData` builds a new goal from the data it is given, but the old goal's sprites are never released. The data it was given also never becomes the current stage, so `InitialCharNum`, `CharaSpeed` and `Aiming` keep reading whatever was loaded before. The loaders also clear the current stage data in place, which wipes an object the manager may not own. Applying data should make that data the current stage and free the previous goal, without destroying data the caller still holds.

`SetStageData` is public and does the real work of starting a stage. It turns the camera on, clears the stage-clear flag, empties the obstacle manager and picks the scroll speed. It then creates a fresh `GoalObject` into `m_goal`, hands it to the collision manager, rebuilds the path dictionary and spawns the obstacles. It never looks at `m_goal` before overwriting it, and it never stores `stg` anywhere.

Those two omissions are the weakness. `GoalObject` creates two `SimpleSprite`s from the owner's graphics context, and `Dispose` on the manager is the only place that calls `m_goal.Dispose()`. If `SetStageData` runs twice without a `Dispose` in between, the first goal's sprites are simply dropped. That happens when `LoadLevel` is called again on the same manager, or when other code, probably the editor's play mode, hands it new data. This is a real leak of graphics resources, not a cosmetic one.

The second omission matters because the rest of the game reads stage values through `m_stageData`. `PlayState` takes `InitialCharNum` for the initial spawn, `m_stageData.CharaSpeed` for the character speed while the camera moves, and `m_stageData.Aiming` for the aiming count. Inside this file every caller happens to pass `m_stageData` itself, so nothing is visibly wrong there. Any other caller gets obstacles, goal and scroll speed from its own object, while those three values still come from the previously loaded one. For example, suppose the manager last loaded a CSV stage whose `CharaNum` is 0, and `SetStageData` is then given data with `CharaNum` 30. Today `InitialCharNum` answers 50, the fallback, because it still reads the old object. The goal and obstacles come from the new one. After the change it answers 30.

The fix at the centre is short. On entry, `SetStageData` disposes the existing goal if there is one and nulls it. Then it assigns `m_stageData = stg` before anything else reads the data. Disposing before the new `GoalObject` is created keeps the order obvious: the collision manager briefly holds a disposed goal, but `m_collisinManager.Initialize(m_goal)` replaces it a few lines later with nothing running in between. Passing `m_stageData` itself, as the loaders do today, makes the assignment a no-op, so that path behaves as before apart from the goal now being released.

Adopting the caller's object has a consequence the loaders must respect. Today `LoadLevelCSV` calls `m_stageData.Clear()` and then fills that same object. `LoadLevelXml` also calls `m_stageData.Clear()` before it even knows whether the file loads. `LoadLevel`'s default branch clears it too before replacing it. That was harmless when `m_stageData` was always the manager's own object. Once `SetStageData` can make a caller's object current, each of those clears would wipe data the caller still holds. So each loader should build into a fresh object and hand that to `SetStageData`, which then makes it current.

For the CSV path, the loop writes the goal X and the obstacle list into a local `StageData data = new StageData()` instead of `m_stageData`. The rows are parsed exactly as now: the same truncation to int, the same `coll_flg == 1` test, the same `_GOAL_ID` check. The data then goes to `SetStageData`. The camera flag and stage-clear flag set before parsing stay as they are.

There is one difference to name honestly. A fresh `StageData` starts from its constructor's values, whereas `Clear()` might leave some fields, such as `ScrollSpeed` or `CharaNum`, as they were. The default branch of `LoadLevel` already depends on `new StageData()` being a usable empty stage: it spawns from `Obstacles`, iterates `PathList` and clears `PathDict` on such an object. So the lists are certainly initialized. Whether `Clear()` resets every scalar the same way still has to be checked. I expect it is meant to.

For the XML path, the result of `StageDataFile.Load` goes into a local. If it is null, the method returns false without touching `m_stageData`; otherwise the local goes to `SetStageData`. Today a failed load leaves a fresh empty `StageData` in `m_stageData`. After the change it leaves the previous data in place. Through `LoadLevel` the end state is the same, because the CSV or default branch then calls `SetStageData` with a new object. Only a direct caller of `LoadLevelXml` would notice, and keeping the old data is the less surprising result for that caller. The comment above the null check has to say so.

The default branch collapses to a single call, `SetStageData(new StageData())`, since `SetStageData` now makes that object current itself.

`Dispose` needs the same care. It currently calls `m_stageData.Clear()`, which after this change could wipe a caller's object. It should drop the reference by assigning a new `StageData` instead. For anyone reading through the manager afterwards, this looks the same as now: an empty stage. The goal disposal, the camera speed reset and the flags in `Dispose` stay as they are. The comment at the top of `Dispose` and the header comment describing `SetStageData` both need a sentence so they stay true.

I considered fixing only the leak, by disposing the goal at the top of `SetStageData`, and leaving the data ownership alone. That would leave `InitialCharNum` and the values `PlayState` reads out of step with what is on screen, which is the more confusing half of the bug. I also considered copying `stg` into `m_stageData` field by field. That would keep the loaders' clears safe, but it would duplicate the whole shape of `StageData` here and break whenever a field is added. Adopting the object and building fresh ones in the loaders is the smaller and more robust change.

A test should check several things. First, two consecutive `LoadLevel` calls on one manager dispose the first `GoalObject`. Second, `SetStageData` with an outside object whose `CharaNum` is 30 makes `InitialCharNum` return 30, and leaves that object's `Obstacles` and `Goal` intact afterwards. Third, a CSV stage with a goal row at x 12.7 still puts the goal at 12. Fourth, a failing XML file makes `LoadLevelXml` return false without emptying the previously current data. Finally, `Dispose` leaves a caller's object uncleared while `InitialCharNum` falls back to 50.

@@ -1,6 +1,7 @@
 /*
  * Owns one stage's run. It loads the level (XML first, then CSV, otherwise an empty default), and
- * SetStageData builds the goal and the obstacles from it. Each Update then scrolls the shared
+ * SetStageData makes that data the current stage, releases the previous goal and builds the
+ * goal and the obstacles from it. Each Update then scrolls the shared
  * camera right until the goal stops it. The camera-moving flag and IsStageClear are the shared
  * state: the goal's Update clears the first and its OnCollision sets the second. A level must be
  * loaded before Update moves the camera, and Dispose resets speed and flags for reuse.
@@ -106,10 +107,12 @@
         public void Dispose()
         {
             // Resets speed and flags so another stage can be loaded. The goal's sprites are
-            // disposed, while obstacles are only cleared from the manager's lists.
+            // disposed, while obstacles are only cleared from the manager's lists. The stage
+            // data may belong to whoever passed it to SetStageData, so it is dropped rather
+            // than cleared.
             m_obstacleManager.Clear();
             m_csvReader.Clear();
-            m_stageData.Clear();
+            m_stageData = new StageData();
 
             //障害物解放
             if (m_goal != null)
@@ -164,9 +167,7 @@
             }
 
             //それでもなければデフォルト
-            m_stageData.Clear();
-            m_stageData = new StageData();
-            this.SetStageData(m_stageData);
+            this.SetStageData(new StageData());
         }
 
       
@@ -181,7 +182,8 @@
 
             m_isMovingCamera = true;
             IsStageClear = false;
-            m_stageData.Clear();
+            // 現在のステージ情報は呼び出し元の物かもしれないので、新しいデータに読み込む
+            StageData data = new StageData();
             m_csvReader.Clear();
             m_csvReader.Load(fname);
 
@@ -201,7 +203,7 @@
 
                 if (type == _GOAL_ID)
                 {
-                    m_stageData.Goal = (int)(x);
+                    data.Goal = (int)(x);
                     continue;
                 }
 
@@ -211,10 +213,10 @@
                 d.PositionX = (int)(x);
                 d.PositionY = (int)(y);
                 d.CollisionFlag = coll_flg == 1;
-                m_stageData.Obstacles.Add(d);
-            }
-
-            this.SetStageData(m_stageData);
+                data.Obstacles.Add(d);
+            }
+
+            this.SetStageData(data);
             return true;
         }
        
@@ -229,27 +231,36 @@
             {
                 return false;
             }
-            m_stageData.Clear();
-            m_stageData = StageDataFile.Load(fname);
-
-            // A file that fails to load leaves a fresh empty StageData and returns false, so
-            // LoadLevel goes on to the CSV file.
-            if (m_stageData == null)
-            {
-                m_stageData = new StageData();
+            StageData data = StageDataFile.Load(fname);
+
+            // A file that fails to load returns false and leaves the current stage data
+            // untouched, so LoadLevel goes on to the CSV file.
+            if (data == null)
+            {
                 return false;
             }
 
-            this.SetStageData(m_stageData);
+            this.SetStageData(data);
             return true;
         }
 
         /// <summary>
-        /// Paths get their control points and PathDict is rebuilt before any obstacle is spawned,
-        /// since Spawn passes this stage data to each obstacle's SetPath.
+        /// Makes stg the current stage data, so InitialCharNum and m_stageData read from it, and
+        /// disposes the previous stage's goal before building the new one. Paths get their
+        /// control points and PathDict is rebuilt before any obstacle is spawned, since Spawn
+        /// passes this stage data to each obstacle's SetPath.
         /// </summary>
         public void SetStageData(StageData stg)
         {
+            //前のステージのゴールを解放
+            if (m_goal != null)
+            {
+                m_goal.Dispose();
+                m_goal = null;
+            }
+
+            //以降はこのデータを現在のステージ情報とする
+            m_stageData = stg;
 
             m_isMovingCamera = true;
             IsStageClear = false;
